The ODBC connector classes repeat themselves. The Access, Excel and SQL variants each carry their own copy of the assignments that fill in the example connection string and table names. The Access and Excel variants also each define the same LCASE rule, with only one copy explained, and the base connector creates its connection through a private method that does nothing else. Please state each of these once, so that a new variant or a changed rule needs attention in a single place. Every existing connector must keep its current example values, SQL and public construction.

Three subclasses, OdbcAccess, OdbcExcel and OdbcSql, have constructors of exactly the same shape. Each assigns VisibleConnectionString.Value, then UsersTableName.Value, then AttributesTableName.Value, and only the literals differ. The knowledge of which three settings make up a preset is therefore written out three times, and a further variant would start by copying it again.

The second repetition is the lower-casing rule. OdbcAccess and OdbcExcel both override AppendLowerCaseDatabaseFunction with the same body, returning LCASE wrapped around the text. The Access copy has a summary saying that LCASE replaces LOWER in the user id filter, while the Excel copy has nothing. Someone correcting one of them gets no hint that the other exists, and the two would quietly drift apart.

The third item is smaller. CreateConnection only returns the result of CreateOdbcConnection, and that private method only builds a new OdbcConnection from ConnectionString. The public method already declares IDbConnection as its return type, and an OdbcConnection converts to that implicitly, so the extra hop buys nothing. I fold the construction into CreateConnection and drop the private method.

For the presets I want the assignments in ODBC itself, in a protected constructor taking the connection string, the users table name and the attributes table name. Each subclass then passes its literals through base(...) and has an empty body. A protected helper method called from each constructor would also work, but nothing would stop it being called later, when it would overwrite values someone had configured. A constructor ties the presets to construction, which is the only moment they are meant for.

Declaring any constructor on ODBC removes the implicit parameterless one, so I have to write that out as a public constructor with an empty body. This matters in practice: the connector tests do new ODBC(), and that has to compile and still leave the settings without any example values. It also covers any subclass that has no presets to pass, since such a class can go on using the parameterless base constructor unchanged.

The order of events deserves a check. Today the assignments run in the subclass constructor body, after every base constructor has finished. Afterwards they run in the ODBC constructor body, which still comes after the DataBaseConnector constructor. The setting objects must be ready by the time a subclass assigns to them today, so they are probably created in DataBaseConnector, and then they are ready at the new point too. The three assignments keep their relative order, and the subclass constructors do nothing else that could observe the difference.

For LCASE I introduce an abstract class, OdbcLcase, between ODBC and the two connectors that need the rule. It holds the single override with its explanation and forwards the three preset arguments. The obvious shortcut would be to derive OdbcExcel from OdbcAccess, but then an Excel connector would also be an Access connector in any type check, which is false and could surprise someone. Moving the rule into ODBC is not an option either, because OdbcSql derives from ODBC and would start emitting LCASE. A property on ODBC holding the function name would still need the same override twice.

The new class has to be public, because a public class cannot have a less accessible base. It is abstract because it stands for a shared rule and not for a database, so nobody should create one. It does inherit IUserDirectoryConnector from ODBC. If the program finds connectors by scanning for implementations of that interface, the scan must skip abstract types. That is the usual behaviour, but it still has to be checked. Anything that treats OdbcAccess or OdbcExcel as an ODBC continues to work, since both remain descendants of it.

Take OdbcExcel as a concrete case. Under the present lines, constructing it leaves UsersTableName.Value as [Sheet1$] and AttributesTableName.Value as [Sheet2$], and passing the text userid to the lower-casing method gives LCASE(userid). Under the new lines the same two strings travel through OdbcLcase to the ODBC constructor and end up in the same settings, and userid again gives LCASE(userid), this time from the one shared override. The brackets matter, because the SQL keeps them, so I leave the literals untouched and keep the comment about them next to the table name arguments.

OdbcSql shows the other path. Today it ends up with Table1 and Table2 as table names and its SQL Server driver string as the visible connection string. Afterwards it passes those literals straight to the ODBC constructor and gets the same result. Its direct base is still ODBC, so it does not pick up LCASE and keeps the lower-casing it has now. The main hazard here is mixing up three adjacent string parameters, so I keep them in the order of the old assignments and name them after the settings they fill.

I leave the UserDirectoryTypeLocalizedName overrides alone, even though they also look alike. Each reads a different localized resource when the property is asked for. Passing the text through the constructor would fix it at construction time, which could change the result if the language is switched later. That is a real difference in behaviour, and it has no place in a tidy-up like this.

Tests should pin the three preset values for each of the Access, Excel and SQL connectors, compared as whole strings, since swapped arguments would compile without complaint. A small test subclass can expose the protected lower-casing method and confirm LCASE(userid) for both Access and Excel. One more check should construct a plain ODBC and confirm that CreateConnection still returns an OdbcConnection, because that method now builds the object directly. Nothing here needs a live database, as creating the connection object does not open it.

@@ -14,13 +14,27 @@
 {
     public class ODBC : DataBaseConnector, Garvovex.Sense.UserDirectoryConnector.IUserDirectoryConnector
     {
+        public ODBC()
+        {
+        }
+
+        /// <summary>
+        /// Presets the example values that a subclass offers for its database.
+        /// </summary>
+        protected ODBC(string connectionString, string usersTableName, string attributesTableName)
+        {
+            VisibleConnectionString.Value = connectionString;
+            UsersTableName.Value = usersTableName;
+            AttributesTableName.Value = attributesTableName;
+        }
+
         public override string DefaultUserDirectoryName => string.Empty;
 
         #region Database specific methods
 
         public override IDbConnection CreateConnection()
         {
-            return CreateOdbcConnection();
+            return new OdbcConnection(ConnectionString);
         }
 
         public override bool ValidateTableNames(List<string> tableNames)
@@ -40,11 +54,6 @@
             }
         }
 
-        private OdbcConnection CreateOdbcConnection()
-        {
-            return new OdbcConnection(ConnectionString);
-        }
-
         #endregion
 
         /// <summary>
@@ -53,16 +62,15 @@
         public virtual string UserDirectoryTypeLocalizedName => QRS.repository_userdirectoryconnectors_ODBC_userdirectorytype;
     }
 
-    public class OdbcAccess : ODBC
+    /// <summary>
+    /// Shared base of the connectors whose driver lower-cases text with LCASE.
+    /// </summary>
+    public abstract class OdbcLcase : ODBC
     {
-        public OdbcAccess()
+        protected OdbcLcase(string connectionString, string usersTableName, string attributesTableName)
+            : base(connectionString, usersTableName, attributesTableName)
         {
-            VisibleConnectionString.Value = "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=C:\\Database.accdb";
-            UsersTableName.Value = "Users";
-            AttributesTableName.Value = "Attributes";
         }
-
-        public override string UserDirectoryTypeLocalizedName => QRS.repository_userdirectoryconnectors_odbc_access_userdirectorytype;
 
         /// <summary>
         /// LCASE replaces LOWER in the user id filter.
@@ -70,29 +78,42 @@
         protected override string AppendLowerCaseDatabaseFunction(string text) => $"LCASE({text})";
     }
 
-    public class OdbcExcel : ODBC
+    public class OdbcAccess : OdbcLcase
+    {
+        public OdbcAccess()
+            : base(
+                "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=C:\\Database.accdb",
+                "Users",
+                "Attributes")
+        {
+        }
+
+        public override string UserDirectoryTypeLocalizedName => QRS.repository_userdirectoryconnectors_odbc_access_userdirectorytype;
+    }
+
+    public class OdbcExcel : OdbcLcase
     {
         public OdbcExcel()
+            : base(
+                "DRIVER={Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)};DBQ=C:\\ExcelODBCUDC.xlsx",
+                // OdbcHelper.TablesExists strips the brackets before comparing with schema names,
+                // but the SQL keeps them.
+                "[Sheet1$]",
+                "[Sheet2$]")
         {
-            VisibleConnectionString.Value = "DRIVER={Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)};DBQ=C:\\ExcelODBCUDC.xlsx";
-            // OdbcHelper.TablesExists strips the brackets before comparing with schema names, but
-            // the SQL keeps them.
-            UsersTableName.Value = "[Sheet1$]";
-            AttributesTableName.Value = "[Sheet2$]";
         }
 
         public override string UserDirectoryTypeLocalizedName => QRS.repository_userdirectoryconnectors_odbc_excel_userdirectorytype;
-
-        protected override string AppendLowerCaseDatabaseFunction(string text) => $"LCASE({text})";
     }
 
     public class OdbcSql : ODBC
     {
         public OdbcSql()
+            : base(
+                "Driver={SQL Server Native Client 10.0};Server=.\\SQLEXPRESS;Database=Test;Trusted_Connection=yes;",
+                "Table1",
+                "Table2")
         {
-            VisibleConnectionString.Value = "Driver={SQL Server Native Client 10.0};Server=.\\SQLEXPRESS;Database=Test;Trusted_Connection=yes;";
-            UsersTableName.Value = "Table1";
-            AttributesTableName.Value = "Table2";
         }
 
         public override string UserDirectoryTypeLocalizedName => QRS.repository_userdirectoryconnectors_odbc_sql_userdirectorytype;
